The staged booking form can get ahead of itself when a step fails. With a wheel service on the booking, the address step opens the wheel section before its data is loaded, so a failed load leaves the user in a section with lists missing. The remark step puts the new remark on the loaded booking even when saving it fails. A step should move the form on, and update the loaded booking, only once its work has succeeded. Which section is open and which can be changed should also be stated once, not spelled out in full per outcome.

Both steps do two kinds of work: something that can fail, and a change to what the page shows or holds. The trouble is the order of the two. In the wheel service branch of SetPickupDropOffAddress the sixteen display and change strings are assigned first, and only then do GetTyreProfiles, GetWheelLocation, GetWheelLocationAddress and GetTierLocationAddress run. In SetRemark, GetBookingByIdResponse.Remarks is overwritten before the call that saves the remark.

The comment above the four loads already admits the first half of this: if one throws, the rest are skipped and the catch runs, but the display fields have been set by then. The user ends up in section seven while some of the data for it was never fetched. The step has failed, yet the form looks as if it has passed.

Take a booking with IsWheelServiceAdded true where GetWheelLocation throws. Today displaySeven is already "block" and changeTwo to changeSix are "block" when the exception arises, and the two address loads never start. With the loads placed first, the same exception reaches the catch before any of the sixteen strings is touched. The address step stays as it was, and the user can submit it again to retry the loads.

On the successful path the final state of that branch is the same as now: displaySeven is "block", the other seven display strings are "none", changeTwo to changeSix are "block", and changeSeven to changeNine are "none". What differs is the moment it happens. Section seven no longer opens while its lists are still loading; the address section remains until all four loads are done. That is a visible difference, and I think it is the right one, since an open section with empty lists invites a choice that cannot be made yet.

I consider keeping the early switch and restoring the old strings in the catch. That needs sixteen saved values or a hard-coded idea of which section was open before, and it would flash section seven before taking it away again. Doing the fallible work first needs no undo at all, so it is both shorter and harder to get wrong.

The remark has the same flaw in a different place. The present code copies createBookingModel.Remarks to the response before RtrimLtrim runs, which is deliberate, because the response is meant to keep the text as entered. The side effect is that the response also keeps it when the result is null or not Succeeded, so the page holds a remark that was not saved.

Suppose the response holds "Ring the bell" and the user enters "  Use side gate ". If the call comes back unsuccessful, the response today reads "  Use side gate " although the step has shown an error and returned. Under the new order it still reads "Ring the bell". If the call succeeds, the response reads "  Use side gate " in both versions, spaces included.

To keep that last point I cannot simply move the assignment below the call, because by then createBookingModel is the result of RtrimLtrim and its Remarks is presumably trimmed. So I read the entered text into a local, enteredRemarks, before the trimming, and assign it to the response only after the failure check has been passed. An exception from the service call gets the same treatment, because it skips the assignment as well.

One consequence deserves a thought. If GetBookingByIdResponse were null, the present code would throw before anything is sent, whereas the new order would throw after the save. The address step reads IsWheelServiceAdded from the same object without a null check, so the page probably always has the booking loaded by then, and I do not add a guard for a state the rest of the form does not allow for.

The third part of the need is the repetition. There are three outcomes, and each spells out all sixteen strings, although each really says only two things: which section is open, and up to which section the earlier ones can be changed. For the wheel branch that is seven and six, for the plain address branch nine and six, for the remark four and three. Moving the switch around is a good moment to state it that way, since otherwise I would be carrying a block of sixteen lines to its new place and leaving two near-copies beside it.

So I introduce a private method, OpenFormSection, that takes the section to open and the last changeable section. A display string is "block" when its number equals the open section, and a change string is "block" when its number is no greater than the last changeable one. For four and three this gives displayFour "block", changeTwo and changeThree "block" and everything else "none", which is exactly what the remark step assigns today. For nine and six it gives displayNine and changeTwo to changeSix.

I keep two parameters and do not derive the second from the first. Section seven and section nine both go with a last changeable section of six, so a rule such as "everything before the open one" would make changeSeven and changeEight "block" when section nine opens, and that would be a new behaviour nobody asks for. I also leave the sixteen strings themselves alone, because WithConciergeBooking derives from this class and its markup probably binds to them by name. Being private, the new methods add nothing to what that page inherits.

A few things stay to be checked elsewhere. The four load methods may handle their own exceptions; where they do, nothing reaches this step and the form moves on as it does now. I should also confirm that none of them reads the display strings, since they now run before those change. And because the address section stays open during the loads, a second submit in that time is possible; it would probably just repeat the same loads and end in the same section.

Tests should pin down the failures first: with each of the four loads throwing in turn, all sixteen strings keep the values they had before the call. For the remark, a null result, an unsuccessful result and an exception should each leave both the strings and the response's remark unchanged, while a success stores the untrimmed text. Finally, the full set of sixteen values for each of the three successful outcomes should be asserted, because that is where a slip in the comparison inside OpenFormSection would show.

@@ -1,7 +1,8 @@
 /*
  * Handles two steps of a staged booking form: checking the chosen pickup and delivery addresses,
- * and saving a booking remark. Each step ends by setting eight display strings and eight change
- * strings to the CSS values "none" or "block", which picks the section that is open next.
+ * and saving a booking remark. A step that succeeds ends with OpenFormSection, which sets eight
+ * display strings and eight change strings to the CSS values "none" or "block" and so picks the
+ * section that is open next. A step that fails leaves those strings as they were.
  * SetPickupDropOffAddress runs its checks in a fixed order and stops at the first one that fails,
  * showing a localized message. SetRemark sends the remark as a JSON Patch and moves the form on
  * only when the call succeeds. Both methods catch every exception, log it with the models
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Checks the pickup id, then the delivery id, then the pickup postcode, then the dropoff
-        /// postcode. Only if all four pass does it open the next section.
+        /// postcode. Only if all four pass, and the wheel data has loaded where it is needed, does
+        /// it open the next section.
         /// </summary>
         protected async Task SetPickupDropOffAddress()
         {
@@ -55,51 +57,21 @@
                 }                
                 else if (GetBookingByIdResponse.IsWheelServiceAdded == true)
                 {
-                    // When a wheel service is on the booking, section seven opens. Otherwise
-                    // section nine opens. In both cases sections two to six are marked as
-                    // changeable.
-                    displayTwo = "none";
-                    displayThree = "none";
-                    displayFour = "none";
-                    displayFive = "none";
-                    displaySix = "none";
-                    displaySeven = "block";
-                    displayEight = "none";
-                    displayNine = "none";
-
-                    changeTwo = "block";
-                    changeThree = "block";
-                    changeFour = "block";
-                    changeFive = "block";
-                    changeSix = "block";
-                    changeSeven = "none";
-                    changeEight = "none";
-                    changeNine = "none";
-                    // The four loads run one after another. If one throws, the rest are skipped
-                    // and the catch runs, but the display fields have already been set.
+                    // The four loads run one after another, before the form moves on. If one
+                    // throws, the rest are skipped, the catch runs and no section is switched.
                     await GetTyreProfiles();
                     await GetWheelLocation();
                     await GetWheelLocationAddress();
                     await GetTierLocationAddress();
+
+                    // When a wheel service is on the booking, section seven opens. Otherwise
+                    // section nine opens. In both cases sections two to six are marked as
+                    // changeable.
+                    OpenFormSection(7, lastChangeableSection: 6);
                 }
                 else
                 {
-                    displayTwo = "none";
-                    displayThree = "none";
-                    displayFour = "none";
-                    displayFive = "none";
-                    displaySix = "none";
-                    displaySeven = "none";
-                    displayEight = "none";
-                    displayNine = "block";
-                    changeTwo = "block";
-                    changeThree = "block";
-                    changeFour = "block";
-                    changeFive = "block";
-                    changeSix = "block";
-                    changeSeven = "none";
-                    changeEight = "none";
-                    changeNine = "none";
+                    OpenFormSection(9, lastChangeableSection: 6);
                 }
             }
             catch (Exception ex)
@@ -109,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the remark. Only if the save succeeds does the loaded booking take the new remark
+        /// and the next section open.
+        /// </summary>
         protected async Task SetRemark()
         {
             // It is declared outside the try so the catch can log whatever was filled in before
@@ -116,9 +92,9 @@
             PatchBaseModel patchBaseModel = new PatchBaseModel();
             try
             {
-                // The remark is copied before RtrimLtrim runs, so the response keeps the value as
-                // entered. It also keeps that value even if the patch call below fails.
-                GetBookingByIdResponse.Remarks = createBookingModel.Remarks;
+                // The remark is read before RtrimLtrim runs, so the response can keep the value as
+                // entered once the patch call below has succeeded.
+                var enteredRemarks = createBookingModel.Remarks;
                 createBookingModel = createBookingModel.RtrimLtrim();
 
                 var bookingOper = new JsonPatchDocument<BookingModel>();
@@ -131,32 +107,18 @@
                 patchBaseModel.PageName = pageName;
                 patchBaseModel.PatchRequestBody = patchBodyPayment;
                 var result = await BookingService.GarageAppointmentDateTime<int>(patchBaseModel, BookingId);
-                // A null or unsuccessful result returns here and leaves every display field
-                // unchanged.
+                // A null or unsuccessful result returns here and leaves the remark on the response
+                // and every display field unchanged.
                 if (result is null || !result.Succeeded)
                 {
                     ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
                     return;
                 }
 
-                // After a successful save, section four opens and only sections two and three stay
-                // changeable.
-                displayTwo = "none";
-                displayThree = "none";
-                displayFour = "block";
-                displayFive = "none";
-                displaySix = "none";
-                displaySeven = "none";
-                displayEight = "none";
-                displayNine = "none";
-                changeTwo = "block";
-                changeThree = "block";
-                changeFour = "none";
-                changeFive = "none";
-                changeSix = "none";
-                changeSeven = "none";
-                changeEight = "none";
-                changeNine = "none";
+                // After a successful save, the response takes the new remark, section four opens
+                // and only sections two and three stay changeable.
+                GetBookingByIdResponse.Remarks = enteredRemarks;
+                OpenFormSection(4, lastChangeableSection: 3);
             }
             catch (Exception ex)
             {
@@ -164,5 +126,35 @@
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
         }
+
+        /// <summary>
+        /// Opens one section and closes the other seven. Sections two up to and including
+        /// lastChangeableSection are marked as changeable, the later ones are not.
+        /// </summary>
+        private void OpenFormSection(int openSection, int lastChangeableSection)
+        {
+            displayTwo = ToCssDisplay(openSection == 2);
+            displayThree = ToCssDisplay(openSection == 3);
+            displayFour = ToCssDisplay(openSection == 4);
+            displayFive = ToCssDisplay(openSection == 5);
+            displaySix = ToCssDisplay(openSection == 6);
+            displaySeven = ToCssDisplay(openSection == 7);
+            displayEight = ToCssDisplay(openSection == 8);
+            displayNine = ToCssDisplay(openSection == 9);
+
+            changeTwo = ToCssDisplay(lastChangeableSection >= 2);
+            changeThree = ToCssDisplay(lastChangeableSection >= 3);
+            changeFour = ToCssDisplay(lastChangeableSection >= 4);
+            changeFive = ToCssDisplay(lastChangeableSection >= 5);
+            changeSix = ToCssDisplay(lastChangeableSection >= 6);
+            changeSeven = ToCssDisplay(lastChangeableSection >= 7);
+            changeEight = ToCssDisplay(lastChangeableSection >= 8);
+            changeNine = ToCssDisplay(lastChangeableSection >= 9);
+        }
+
+        private static string ToCssDisplay(bool isShown)
+        {
+            return isShown ? "block" : "none";
+        }
     }
 }
